InvokeIfNeeded takes a detour when it is called off the owning thread. It wraps the caller's action in a second delegate, which calls InvokeIfNeeded again and repeats the InvokeRequired check. Simplify this so that the caller's action goes to the control's Invoke directly and the check happens once per call. A control with its own Invoke will then receive that action plus the control as its argument, instead of a parameterless Action and null. Utilities also needs an unused private constructor just to prevent instances; make the class plainly static. Correct the vague documentation of InvokeIfNeeded. Callers' source must compile unchanged.

InvokeIfNeeded has one job: run method with control on the thread that owns control. When InvokeRequired is false, it does that with a plain method(control). When InvokeRequired is true, it builds a lambda, casts it to Action and passes it to control.Invoke with null arguments. That lambda calls InvokeIfNeeded a second time, and only this second call reaches method(control). A reader has to follow a recursion across two threads to see that the action runs exactly once, and the early return needs its own comment to explain why it must not be dropped.

The detour exists only to bind control into a parameterless delegate. ISynchronizeInvoke.Invoke does not need that, because it takes a Delegate and an object array. An Action<T> is already a Delegate, and its single argument is control. So I can call control.Invoke(method, new object[] { control }) and let an if/else express the two cases. The lambda, the cast, the recursion and the return all disappear. I considered keeping a lambda that calls method(control) directly, which would also remove the recursion, but it would still allocate a closure to carry an argument that Invoke can carry itself.

Take a worker thread that calls the helper for a control owned by the UI thread. Today InvokeRequired is true, so Invoke receives an Action and null. On the UI thread the lambda re-enters InvokeIfNeeded, reads InvokeRequired again, gets false and calls method(control). InvokeRequired is read twice for one action. With the new code InvokeRequired is read once, Invoke receives the caller's own Action<T> and a one-element array holding control, and the action runs on the UI thread. If the call starts on the UI thread, InvokeRequired is false both before and after, and method(control) runs directly without touching Invoke.

The second check does no useful work for an implementation that honours the interface, since Invoke is meant to execute the delegate on the owning thread. For one whose InvokeRequired stays true even inside Invoke, such as a simple test double with a fixed value, the present code calls itself without end, while the new code runs the action once. The blocking behaviour is still Invoke's own, so the action has finished when InvokeIfNeeded returns, and I keep that fact in the comment. A null method off the owning thread is a misuse in either version. Today it fails inside the marshalled call, and afterwards the failure depends on how Invoke treats a null delegate.

What an ISynchronizeInvoke implementation sees does change. One that runs the delegate with DynamicInvoke and the supplied arguments works with both shapes. One that casts the delegate to Action, or ignores the argument array, would stop working. Windows Forms controls accept any delegate with matching arguments, so they are fine, but any hand-written implementation or mock in the tests still has to be checked for that assumption.

The class has the same kind of excess. It is sealed and carries a private, empty constructor, marked ExcludeFromCodeCoverage, purely so that nobody can create an instance. A static class states this directly and makes the compiler reject instance members too. Callers use the type as Utilities.RaiseEvent(...), for example with EventArgs.Empty, and that syntax is the same for a static class. No outside code can construct the type today, so nothing legitimate is lost. The documentation also needs correcting: the summary reads as though the method were invoked only when an invoker is required, although it is invoked in both cases, and "An Action." says nothing about the argument it receives.

A test should use a fake ISynchronizeInvoke. With InvokeRequired true, it should assert that Invoke is called once, that its array contains just the control, and that the action runs once with that control. With InvokeRequired false, it should assert that Invoke is never called and the action still runs once.

@@ -12,34 +12,27 @@
     /// <summary>
     /// Helper methods.
     /// </summary>
-    public sealed class Utilities
+    public static class Utilities
     {
-        /// <summary>Initializes a new instance of the <see cref="Utilities"/> class.</summary>
-        [ExcludeFromCodeCoverage]
-        private Utilities()
-        {
-        }
-
         /// <summary>
-        /// Invokes the method if invoker required.
+        /// Runs the method on the thread that owns the control, through Invoke if required.
         /// </summary>
-        /// <typeparam name="T">The control used for invoking method.</typeparam>
-        /// <param name="control">The control where the method will be called.</param>
-        /// <param name="method">An Action.</param>
+        /// <typeparam name="T">The type of the control.</typeparam>
+        /// <param name="control">The control whose owning thread runs the method.</param>
+        /// <param name="method">The action to run. It receives the control as its argument.</param>
         public static void InvokeIfNeeded<T>(T control, Action<T> method) where T : ISynchronizeInvoke
         {
-            // InvokeRequired is true off the owning thread; the call is then sent to that thread,
-            // and the same check runs again there and now passes.
+            // InvokeRequired is true off the owning thread; the method is then sent to that thread.
             if (control.InvokeRequired)
             {
                 // Invoke blocks the caller until the delegate has run, so the method has finished
                 // when InvokeIfNeeded returns.
-                control.Invoke((Action)(() => InvokeIfNeeded(control, method)), null);
-                // Without this return the method would also run on the calling thread.
-                return;
+                control.Invoke(method, new object[] { control });
             }
-
-            method(control);
+            else
+            {
+                method(control);
+            }
         }
 
         /// <summary>
